When Play is given a blank path or a file that no longer exists (drive unplugged, file moved or deleted), the player still switches to it. The failure only shows up later as the generic "Lecture interrompue" message, which lists every possible cause and, for a blank path, names nothing. Play should refuse such a path at once, with a specific French error.

Play stores the path in _lastRequestedPath and builds a Media with FromType.FromPath. It then hands the Media to _player.Play. The only failure it reports itself is an exception from that block. With FromPath, LibVLC probably does not check that the file is there when the Media is built, so a missing file does not throw. The player switches to the new media, fails on its own thread, and raises EncounteredError. OnEncounteredError then posts the generic text, which offers three causes: storage disconnected, file moved or deleted, or format not supported. The user cannot tell which one applies, even though a missing file is easy to detect before playback starts. For an empty or whitespace path it is worse: the message quotes « » or «   » and names nothing.

I want Play itself to handle these two cases before LibVLC is involved. A blank path gets a message saying no path was given. A path that is neither an existing file nor an existing directory gets a message saying the file cannot be found. Both messages go through Dispatcher.UIThread.Post, like the existing catch branch, so subscribers keep getting ErrorOccurred on the UI thread. Both start with the same "Impossible d'ouvrir" wording. I test for directories as well as files because LibVLC can open some folders, such as disc structures, and I do not want to reject those. I keep the assignment to _lastRequestedPath as the first statement, so its comment ("Set on every Play call, even when opening fails") stays true. A rejected path also behaves like a path that throws today: Play returns without calling _player.Play, so whatever was playing keeps playing. Callers will notice this difference, because before, a missing file replaced the current media and then failed.

I could improve only the text in OnEncounteredError instead. But by the time that handler runs it has nothing more than the stored path, and it cannot tell a missing file from an unsupported format without guessing. Checking in Play gives an exact answer at the one moment the path is known to be new. The existing EncounteredError path still covers everything that goes wrong after opening, such as a drive removed mid-playback or a codec that is not supported.

Two examples. Play("D:\films\a.mkv") with the drive unplugged: today the player switches to it, then asynchronously reports "Lecture interrompue : impossible d'accéder à « D:\films\a.mkv » (support de stockage déconnecté, fichier déplacé/supprimé, ou format non pris en charge)." With the check, it reports "Impossible d'ouvrir « D:\films\a.mkv » : fichier introuvable (support de stockage déconnecté, ou fichier déplacé/supprimé)." and the current playback is untouched. Play("") today probably ends in the generic message quoting « ». Afterwards it reports "Impossible d'ouvrir le média : aucun chemin n'a été fourni."

File and Directory need a System.IO import. Relative paths are resolved against the working directory by File.Exists, which is probably what LibVLC does too. A test should check three things: a blank path and a missing path each raise exactly one ErrorOccurred with these texts; neither one raises StateChanged(false) or changes the current media; and an existing file still plays.

@@ -6,6 +6,7 @@
  * StateChanged(false). Dispose releases the player before the LibVLC instance it was built from.
  */
 using System;
+using System.IO;
 using Avalonia.Threading;
 using LibVLCSharp.Shared;
 
@@ -50,6 +51,26 @@
         public void Play(string mediaPath)
         {
             _lastRequestedPath = mediaPath;
+
+            // A blank path would otherwise reach LibVLC and only fail later, through
+            // EncounteredError, with nothing to name in the message.
+            if (string.IsNullOrWhiteSpace(mediaPath))
+            {
+                Dispatcher.UIThread.Post(() => ErrorOccurred?.Invoke("Impossible d'ouvrir le média : aucun chemin n'a été fourni."));
+                return;
+            }
+
+            // FromPath does not check the file itself, so a missing file is reported here, right
+            // away, instead of by the generic playback error. Directories stay accepted, since
+            // LibVLC can open some of them (disc folders, for instance). As with the catch below,
+            // the media already playing is left untouched.
+            if (!File.Exists(mediaPath) && !Directory.Exists(mediaPath))
+            {
+                Dispatcher.UIThread.Post(() => ErrorOccurred?.Invoke($"Impossible d'ouvrir « {mediaPath} » : fichier introuvable " +
+                                                                     "(support de stockage déconnecté, ou fichier déplacé/supprimé)."));
+                return;
+            }
+
             try
             {
                 // The player keeps its own reference to the media, so this one is released here.
